The error log tests repeat the same setup almost everywhere. Nearly every test drains the shared message queue by hand before logging and again afterwards. The mail test passes the same server, sender, recipient and subject three times. It also polls the SMTP log twice with the same wait-then-read steps. Forgetting one of these drains would quietly let another test's lines into a count. The filter test also only counts queued lines and never checks which line passed. It should say this plainly, with no weaker check anywhere.

The queue behind `ErrorLog.GetNextMessage` belongs to the whole process, so every test that counts messages first drains it through `Messages()`, logs, and then calls `Messages()` again to collect its own lines. The pattern appears in the first test, five times in the filter test (one drain and four collections), and in the exception test. Each test writes it out by hand as a bare `Messages();` statement, which reads like a leftover line rather than a deliberate step. If a future test leaves it out, it counts whatever the clear-log or show-log tests left in the queue, because those log without draining.

I want that pairing of drain and collect in one place. A small helper that takes an `Action`, drains the queue, runs the action and returns what the action queued does this. The three tests that currently count messages can then state only what they log and what they expect. The first test keeps its three `ErrorLog.Log` calls, now inside a lambda passed to the helper. The exception test passes its single nested-exception call the same way. The assertions that follow stay exactly as they are: three lines, the suffixes with "Error", "Warning" and "Info", the "In Func: " prefix, and the joined lines appearing in the log file.

The filter test is where the duplication is heaviest. It logs a pair of types, checks the count, changes the filter and repeats. The lines differ only in their `ErrorLogType` values, and their texts ("debug", "error", "performance") carry no information the assertions use. So a second helper on top of the first takes a list of types, logs one line per type and returns the queued messages. It uses the type's own name as the text. That last choice is what lets the test become sharper rather than just shorter.

Today, after `SetLogFilter(ErrorLogType.eDebug)`, the test logs a debug and an error line and asserts `Assert.Single`. That proves one line passed but not which one. A filter that wrongly kept errors and dropped debug would pass the check as well. With the type name as the text, the single message must end with a tab followed by "eDebug", following the format the first test pins down: a tab, the type name, a colon, another tab, then the text. The performance step keeps its existing `Contains("Performance: ")` check and gains an `EndsWith("\tePerformance")` check on the same message. Every existing check stays. Two checks become stricter.

For example, logging `eDebug` and `eError` under the old code with filter eDebug queued one line ending in "\tdebug", and the test only saw a count of one. Under the new helper the same filter queues one line ending in "\teDebug". If the filter let errors through instead, the line would end in "\teError" and the test would fail where it used to pass. Under the default filter, `LogEach(eDebug, ePerformance)` still queues nothing, and with option zero `LogEach(eError)` is still empty. Those two assertions keep their meaning.

The order of logging inside each step is unchanged: debug before error, performance before debug. The set of types per step is unchanged too, so the filter sees exactly the calls it saw before. Only the text strings differ, and no assertion read them. The `finally` that restores `DefaultFilter` stays untouched, so later tests still see errors, warnings, info and exceptions.

I considered folding the filter restore into a helper as well, something like running a body under a given filter. Only one test changes the filter, though, so that would add indirection without removing any repetition. The explicit try/finally also matches how the mail test restores its settings. I leave it.

The mail test has two kinds of repetition. `ErrorLog.SetEmailOptions` is called three times with the same server, sender, recipient and subject built from the id. Only the filter differs between the calls: eError, eNone, eError. A helper that takes the filter and the id and supplies the rest makes the on, off, on sequence read as what it is. The `finally` call with eNone and empty strings differs in every argument, so it stays as written. It deliberately leaves the settings blank for later tests.

The other repetition is the poll: `Assert.True(TestSupport.WaitFor(...Contains(text)))` followed by a fresh `ReadShared` to get the content for further assertions. A helper that waits for a given text and then returns the log content covers both uses, for "error " + id and for "again " + id. The assertions on From, To, Subject, the escaped tab in the body, and the absence of the info and stopped lines all stay, reading from the returned string.

The SMTP log path is computed inline from `TestSupport.StubState` and "smtp.log". Once the waiting helper needs it too, it belongs beside `LogFile` as a static property in the same `get { return ...; }` style. The local variable in the test goes away. The path itself is identical, so nothing about where the stub records mail changes.

One edge case is capture inside lambdas. The first test's id is created before the lambda and captured by it, which is fine because the lambda runs synchronously inside the helper before the test reads the messages. The drain in the helper happens after the id is created but before any logging, which matches the original order. In the original, the drain came before the id was created, but creating a Guid does not touch the queue, so the lines collected are the same.

Another is the exception test. Its single `ErrorLog.Log("Func", exception)` call becomes an expression lambda. The nested construction stays on one line inside it, so the three expected lines with one, two and three tabs before the text are still what gets collected.

I also check that nothing outside this class depends on the test methods or on the private static `Messages`. `Messages` stays with the same name and behaviour. The new helpers are private statics in the test class and use only `ErrorLog`, `TestSupport`, `Assert` and `System` types already used here. `Action` comes from the existing `using System`.

The clear-log and show-log tests do not count queue messages, so they keep their plain `ErrorLog.Log` calls. They are the reason draining matters at all, since they leave lines behind. After the change, every counting test drains through the helper, and the risk of a stale line reaching a count sits in one visible place instead of being repeated, and forgettable, in each test.

@@ -27,6 +27,12 @@
             get { return Path.Combine(Utilities.BaseCommonAppPath(), "logs", ErrorLog.CurrentLogFileName); }
         }
 
+        static string SmtpLog
+        {
+            // The stub SMTP server records the mails it receives in this file.
+            get { return Path.Combine(TestSupport.StubState, "smtp.log"); }
+        }
+
         static List<string> Messages()
         {
             List<string> list = new List<string>();
@@ -38,18 +44,55 @@
             return list;
         }
 
+        static List<string> Capture(Action log)
+        {
+            // Drains whatever earlier tests left in the shared queue first, so the result holds
+            // only the lines that log queued.
+            Messages();
+            log();
+            return Messages();
+        }
+
+        static List<string> LogEach(params ErrorLogType[] types)
+        {
+            // Logs one line per type with the type's own name as the text, so a test can tell
+            // from the end of a queued line which of the types passed the filter.
+            return Capture(() =>
+            {
+                foreach (ErrorLogType type in types)
+                {
+                    ErrorLog.Log(type, type.ToString());
+                }
+            });
+        }
+
+        static void SetMailFilter(ErrorLogType filter, string id)
+        {
+            // The mail settings stay the same throughout; only the filter changes, and the id in
+            // the subject ties the mails to one run.
+            ErrorLog.SetEmailOptions(filter, "127.0.0.1", "log@example.test", "ops@example.test", "Subject " + id);
+        }
+
+        static string WaitForMail(string text)
+        {
+            // Delivery is not assumed to be immediate, so the SMTP log is polled until text
+            // shows up, and its content is then returned.
+            Assert.True(TestSupport.WaitFor(() => TestSupport.ReadShared(SmtpLog).Contains(text)));
+            return TestSupport.ReadShared(SmtpLog);
+        }
+
         [Fact]
         public void LoggedLineReachesQueueAndFileWithTypePrefix()
         {
-            Messages();
             // A fresh id makes the assertions match only this run's lines, not lines that earlier
             // tests left in the file.
             string id = Guid.NewGuid().ToString("N");
-            ErrorLog.Log(ErrorLogType.eError, "error " + id);
-            ErrorLog.Log(ErrorLogType.eWarning, "Func", "warning " + id);
-            ErrorLog.Log("info " + id);
-
-            List<string> messages = Messages();
+            List<string> messages = Capture(() =>
+            {
+                ErrorLog.Log(ErrorLogType.eError, "error " + id);
+                ErrorLog.Log(ErrorLogType.eWarning, "Func", "warning " + id);
+                ErrorLog.Log("info " + id);
+            });
             Assert.Equal(3, messages.Count);
             // Each queued line ends with a tab, the type name and a colon, another tab and the
             // text. Passing a function name adds "In Func: " before the text.
@@ -64,31 +107,25 @@
         [Fact]
         public void FilterDropsDebugAndPerformanceUntilChanged()
         {
-            Messages();
-            ErrorLog.Log(ErrorLogType.eDebug, "debug");
-            ErrorLog.Log(ErrorLogType.ePerformance, "performance");
             // Under the default filter neither line is queued.
-            Assert.Empty(Messages());
+            Assert.Empty(LogEach(ErrorLogType.eDebug, ErrorLogType.ePerformance));
             try
             {
-                // Passing eDebug alone replaces the whole filter, so only one of the two lines
-                // below is queued.
+                // Passing eDebug alone replaces the whole filter, so of the two lines below only
+                // the debug one is queued.
                 ErrorLog.SetLogFilter(ErrorLogType.eDebug);
-                ErrorLog.Log(ErrorLogType.eDebug, "debug");
-                ErrorLog.Log(ErrorLogType.eError, "error");
-                Assert.Single(Messages());
+                Assert.EndsWith("\teDebug", Assert.Single(LogEach(ErrorLogType.eDebug, ErrorLogType.eError)));
 
                 // SetLogOptions takes the same flags as a raw uint. With performance alone, the
                 // debug line is dropped and the single message carries the Performance prefix.
                 ErrorLog.SetLogOptions((uint)ErrorLogType.ePerformance);
-                ErrorLog.Log(ErrorLogType.ePerformance, "performance");
-                ErrorLog.Log(ErrorLogType.eDebug, "debug");
-                Assert.Contains("Performance: ", Assert.Single(Messages()));
+                string performance = Assert.Single(LogEach(ErrorLogType.ePerformance, ErrorLogType.eDebug));
+                Assert.Contains("Performance: ", performance);
+                Assert.EndsWith("\tePerformance", performance);
 
                 // An option value of zero admits nothing, not even errors.
                 ErrorLog.SetLogOptions(0);
-                ErrorLog.Log(ErrorLogType.eError, "error");
-                Assert.Empty(Messages());
+                Assert.Empty(LogEach(ErrorLogType.eError));
             }
             finally
             {
@@ -101,11 +138,10 @@
         [Fact]
         public void ExceptionLogsInnerExceptionsOneTabDeeper()
         {
-            Messages();
             // Three nested exceptions give three lines, and each inner one is indented by one more
             // tab after the type prefix.
-            ErrorLog.Log("Func", new Exception("outer", new Exception("inner", new Exception("innermost"))));
-            List<string> messages = Messages();
+            List<string> messages = Capture(() =>
+                ErrorLog.Log("Func", new Exception("outer", new Exception("inner", new Exception("innermost")))));
             Assert.Equal(3, messages.Count);
             Assert.EndsWith("Exception: \touter", messages[0]);
             Assert.EndsWith("Exception: \t\tinner", messages[1]);
@@ -152,18 +188,15 @@
         [Fact]
         public void MessagesPassingTheEmailFilterAreMailed()
         {
-            string smtpLog = Path.Combine(TestSupport.StubState, "smtp.log");
             string id = Guid.NewGuid().ToString("N");
             try
             {
                 // Only error messages are mailed, so the info line below must never reach the SMTP
                 // log.
-                ErrorLog.SetEmailOptions(ErrorLogType.eError, "127.0.0.1", "log@example.test", "ops@example.test", "Subject " + id);
+                SetMailFilter(ErrorLogType.eError, id);
                 ErrorLog.Log(ErrorLogType.eInfo, "info " + id);
                 ErrorLog.Log(ErrorLogType.eError, "error " + id);
-                // Delivery is not assumed to be immediate, so the test polls the SMTP log.
-                Assert.True(TestSupport.WaitFor(() => TestSupport.ReadShared(smtpLog).Contains("error " + id)));
-                string mail = TestSupport.ReadShared(smtpLog);
+                string mail = WaitForMail("error " + id);
                 Assert.Contains("From: log@example.test", mail);
                 Assert.Contains("To: ops@example.test", mail);
                 Assert.Contains("Subject: Subject " + id, mail);
@@ -173,12 +206,11 @@
                 // eNone turns mailing off, so the "stopped" line is logged but not sent. Turning
                 // errors back on mails "again". Waiting for that line gives "stopped" time to
                 // arrive if it had been mailed.
-                ErrorLog.SetEmailOptions(ErrorLogType.eNone, "127.0.0.1", "log@example.test", "ops@example.test", "Subject " + id);
+                SetMailFilter(ErrorLogType.eNone, id);
                 ErrorLog.Log(ErrorLogType.eError, "stopped " + id);
-                ErrorLog.SetEmailOptions(ErrorLogType.eError, "127.0.0.1", "log@example.test", "ops@example.test", "Subject " + id);
+                SetMailFilter(ErrorLogType.eError, id);
                 ErrorLog.Log(ErrorLogType.eError, "again " + id);
-                Assert.True(TestSupport.WaitFor(() => TestSupport.ReadShared(smtpLog).Contains("again " + id)));
-                mail = TestSupport.ReadShared(smtpLog);
+                mail = WaitForMail("again " + id);
                 Assert.DoesNotContain("info " + id, mail);
                 Assert.DoesNotContain("stopped " + id, mail);
             }
